The arena grade popup can show ranking ranges that contradict each other. The first row of every tier counts from 1, even when a better tier already covers those ranks. A row that follows a grade without a rank cutoff also starts over, and grades listed out of order or with equal cutoffs give ranges that run backwards. Each ranked row should start right after the closest better cutoff among all arena grades, whatever tier or position that grade has. A grade that repeats an earlier cutoff should show "-" as its description. Correctly ordered ranges within one tier must stay the same.

SetSub builds a ranking range from two things: the grade's own rank as the end, and the rank of infoPrev plus one as the start. When infoPrev is null, the start is 1. That is right only if the previous grade is really the one that ends just above this one, and the way Set picks the previous grade does not ensure that.

The clearest gap is at the tier borders. The first row of platinum, gold, silver and bronze each passes null as the previous grade, and the comment above the platinum calls says outright that the range then starts at 1. For platinum that is usually right. For gold it is wrong as soon as gold has a rank cutoff and platinum has one too, because both tiers then claim rank 1.

The second gap is a previous grade with no usable cutoff. The condition infoArenaGrade.rank > 0 sends any other grade to the else branch, so a rank of zero or less is a legitimate value that means there is no ranking range. Yet the start computation adds one to infoPrev.rank without asking the same question. A zero there silently resets the count to 1, and a negative value would produce a start of zero or lower.

The third gap is order. The rows take matches in the order of the array, and nothing in these lines checks that the cutoffs grow along it. If a later grade has a smaller cutoff than the one before it, the start ends up above the end. Two equal cutoffs in a row do the same by one.

Take platinum cutoffs of 10, 0 and 50, and a first gold cutoff of 200. Under the present lines platinum's ranked rows get 1 and 10, then 1 and 50, since the middle grade's zero plus one is 1. Gold's first row gets 1 and 200. Rank 5 is therefore promised to three different rows. With the new computation those rows get 1 and 10, 11 and 50, and 51 and 200, and the middle platinum row still takes the else branch.

For the order problem, take one tier with cutoffs 30 and then 10, and no other ranked grades. Today the rows get 1 and 30, then 31 and 10, which is no range at all. Afterwards they get 11 and 30, then 1 and 10. The rows stay where they are, because which match fills which label is a separate decision and I have no reason to touch it; only the numbers become consistent.

One way to fix this would be to keep the previous-grade idea and pass platinum's last grade to gold, gold's to silver, and so on. That closes the tier border in the simplest case, but it still breaks when the last grade of a tier is missing or has no cutoff, and it does nothing for order. Carrying a running last rank through the calls handles the missing and unranked grades, but it still trusts the order, and it overlooks any grade that has no row in the popup.

The question a row really asks is which better cutoff lies closest to its own, and that can be answered from the whole array. So I want a small GetRankRange that takes the grade and the array, walks all entries, ignores those with a rank of zero or less and those beyond the grade's own cutoff, and moves the start past the highest one left. Because only smaller cutoffs can move the start, it never passes the end, and no order is assumed.

Using the whole array also covers a case that neighbouring rows cannot. Set takes only the matches at indexes 0 to 2 for each tier, so a fourth match has no row. If platinum had cutoffs 10, 30, 50 and 100, starting gold at 51 would claim ranks that belong to the hidden grade. Reading the array starts gold at 101. The same holds for a grade whose filename matches none of the icons: it still owns its ranks.

Equal cutoffs need an explicit rule, because ignoring them would give two rows the same range. I let the earlier entry in the array keep the range, and the later one has no ranks left. GetRankRange returns false for it, and SetSub writes "-" in the description. That is the mark the popup already uses for a row with nothing to show, according to the comment above the platinum rows. The title stays, since the grade itself exists. Today cutoffs 10 and 10 in one tier make the second row read 11 and 10.

To tell earlier from later, the walk has to recognise the grade it is working for. I compare with object.ReferenceEquals, because the grades given to SetSub come out of the same array and I want identity, not whatever comparison the type might define. The equal-rank test matters only before that entry has been reached; afterwards an equal cutoff is skipped, so the first holder is not disturbed by its duplicates.

Once SetSub takes the array instead of infoPrev, the numbered locals in Set have no purpose beyond a single argument each. They existed so that one grade could be passed twice, once as itself and once as the next row's previous grade. Passing ElementAtOrDefault straight into each call keeps the same index for the same pair of labels and leaves no unused notion of a previous grade. The null case still goes through SetSub's existing check, so GetRankRange only ever receives a real grade.

For callers very little moves. SetSub is private, so its parameters are free to change, and the popup is loaded elsewhere as a template by its type, which stays as it is. An existing test reads the first title of each tier, with "-" for platinum and real names for the others; titles do not depend on the ranges, so that should hold. The two comments that describe the old start rule, and the summary at the top, have to say what is true now.

A test should pin the description numbers, not only the titles. The useful cases are an ordinary tier with 10 and 30, which must still give 1 and 10, then 11 and 30; a gold cutoff after platinum ones; an unranked grade between two ranked ones; a descending pair; a fourth platinum match; and two equal cutoffs, where the first keeps its range and the second shows "-". What I still have to check is whether the real grade data has cutoffs outside platinum. If it does not, players probably see no difference today, and the popup is simply safe when the data changes.

@@ -1,9 +1,10 @@
 /*
  * Popup that explains four arena tiers, each with three sub-grade rows of title and description
  * labels. Set picks grade entries whose filename matches each tier icon's sprite name, taking the
- * first three matches in map order. SetSub writes each row's text, passing the previous grade so a
- * ranking range can start right after it. Start runs Set and then ShowPopup, and the close button
- * destroys the popup.
+ * first three matches in map order. SetSub writes each row's text. GetRankRange works out a ranking
+ * range from all grades in the map, so it starts right after the closest better cutoff even when
+ * that grade is in another tier or listed later. Start runs Set and then ShowPopup, and the close
+ * button destroys the popup.
  */
 using Info;
 using System.Linq;
@@ -101,58 +102,91 @@
 		select info;
 		// ElementAtOrDefault gives null when fewer than three grades match, and SetSub then shows
 		// "-" for that row.
-		InfoArenaGrade infoArenaGrade = enumerable.ElementAtOrDefault(0);
-		InfoArenaGrade infoArenaGrade2 = enumerable.ElementAtOrDefault(1);
-		InfoArenaGrade infoArenaGrade3 = enumerable.ElementAtOrDefault(2);
-		// The first row of each tier gets no previous grade, so its ranking range starts at 1.
-		this.SetSub(infoArenaGrade, null, this.m_platinum3TitleLabel, this.m_platinum3DescriptionLabel);
-		this.SetSub(infoArenaGrade2, infoArenaGrade, this.m_platinum2TitleLabel, this.m_platinum2DescriptionLabel);
-		this.SetSub(infoArenaGrade3, infoArenaGrade2, this.m_platinum1TitleLabel, this.m_platinum1DescriptionLabel);
+		// Every row gets the whole array, because the grade that ends just above it can belong to
+		// another tier or have no row of its own.
+		this.SetSub(enumerable.ElementAtOrDefault(0), array, this.m_platinum3TitleLabel, this.m_platinum3DescriptionLabel);
+		this.SetSub(enumerable.ElementAtOrDefault(1), array, this.m_platinum2TitleLabel, this.m_platinum2DescriptionLabel);
+		this.SetSub(enumerable.ElementAtOrDefault(2), array, this.m_platinum1TitleLabel, this.m_platinum1DescriptionLabel);
 		var enumerable2 = from info in array
 		where info.filename == this.m_goldIcon.spriteName
 		select info;
-		InfoArenaGrade infoArenaGrade4 = enumerable2.ElementAtOrDefault(0);
-		InfoArenaGrade infoArenaGrade5 = enumerable2.ElementAtOrDefault(1);
-		InfoArenaGrade infoArenaGrade6 = enumerable2.ElementAtOrDefault(2);
-		this.SetSub(infoArenaGrade4, null, this.m_gold3TitleLabel, this.m_gold3DescriptionLabel);
-		this.SetSub(infoArenaGrade5, infoArenaGrade4, this.m_gold2TitleLabel, this.m_gold2DescriptionLabel);
-		this.SetSub(infoArenaGrade6, infoArenaGrade5, this.m_gold1TitleLabel, this.m_gold1DescriptionLabel);
+		this.SetSub(enumerable2.ElementAtOrDefault(0), array, this.m_gold3TitleLabel, this.m_gold3DescriptionLabel);
+		this.SetSub(enumerable2.ElementAtOrDefault(1), array, this.m_gold2TitleLabel, this.m_gold2DescriptionLabel);
+		this.SetSub(enumerable2.ElementAtOrDefault(2), array, this.m_gold1TitleLabel, this.m_gold1DescriptionLabel);
 		var enumerable3 = from info in array
 		where info.filename == this.m_silverIcon.spriteName
 		select info;
-		InfoArenaGrade infoArenaGrade7 = enumerable3.ElementAtOrDefault(0);
-		InfoArenaGrade infoArenaGrade8 = enumerable3.ElementAtOrDefault(1);
-		InfoArenaGrade infoArenaGrade9 = enumerable3.ElementAtOrDefault(2);
-		this.SetSub(infoArenaGrade7, null, this.m_silver3TitleLabel, this.m_silver3DescriptionLabel);
-		this.SetSub(infoArenaGrade8, infoArenaGrade7, this.m_silver2TitleLabel, this.m_silver2DescriptionLabel);
-		this.SetSub(infoArenaGrade9, infoArenaGrade8, this.m_silver1TitleLabel, this.m_silver1DescriptionLabel);
+		this.SetSub(enumerable3.ElementAtOrDefault(0), array, this.m_silver3TitleLabel, this.m_silver3DescriptionLabel);
+		this.SetSub(enumerable3.ElementAtOrDefault(1), array, this.m_silver2TitleLabel, this.m_silver2DescriptionLabel);
+		this.SetSub(enumerable3.ElementAtOrDefault(2), array, this.m_silver1TitleLabel, this.m_silver1DescriptionLabel);
 		var enumerable4 = from info in array
 		where info.filename == this.m_bronzeIcon.spriteName
 		select info;
-		InfoArenaGrade infoArenaGrade10 = enumerable4.ElementAtOrDefault(0);
-		InfoArenaGrade infoArenaGrade11 = enumerable4.ElementAtOrDefault(1);
-		InfoArenaGrade infoArenaGrade12 = enumerable4.ElementAtOrDefault(2);
-		this.SetSub(infoArenaGrade10, null, this.m_bronze3TitleLabel, this.m_bronze3DescriptionLabel);
-		this.SetSub(infoArenaGrade11, infoArenaGrade10, this.m_bronze2TitleLabel, this.m_bronze2DescriptionLabel);
-		this.SetSub(infoArenaGrade12, infoArenaGrade11, this.m_bronze1TitleLabel, this.m_bronze1DescriptionLabel);
-	}
-
-	private void SetSub(InfoArenaGrade infoArenaGrade, InfoArenaGrade infoPrev, UILabel titleLabel, UILabel descriptionLabel)
+		this.SetSub(enumerable4.ElementAtOrDefault(0), array, this.m_bronze3TitleLabel, this.m_bronze3DescriptionLabel);
+		this.SetSub(enumerable4.ElementAtOrDefault(1), array, this.m_bronze2TitleLabel, this.m_bronze2DescriptionLabel);
+		this.SetSub(enumerable4.ElementAtOrDefault(2), array, this.m_bronze1TitleLabel, this.m_bronze1DescriptionLabel);
+	}
+
+	// Finds the ranks that belong to a grade with a rank above zero. Returns false when an earlier
+	// entry in the array has the same cutoff, because no ranks are left for this grade then.
+	private bool GetRankRange(InfoArenaGrade infoArenaGrade, InfoArenaGrade[] array, out int first, out int last)
+	{
+		first = 1;
+		last = infoArenaGrade.rank;
+		bool reached = false;
+		foreach (InfoArenaGrade info in array)
+		{
+			if (object.ReferenceEquals(info, infoArenaGrade))
+			{
+				reached = true;
+				continue;
+			}
+			int rank = info.rank;
+			// A rank of zero or less is no cutoff, and a worse cutoff does not limit this grade.
+			if (rank <= 0 || rank > last)
+			{
+				continue;
+			}
+			if (rank == last)
+			{
+				if (!reached)
+				{
+					return false;
+				}
+				continue;
+			}
+			if (rank >= first)
+			{
+				first = rank + 1;
+			}
+		}
+		return true;
+	}
+
+	private void SetSub(InfoArenaGrade infoArenaGrade, InfoArenaGrade[] array, UILabel titleLabel, UILabel descriptionLabel)
 	{
 		if (infoArenaGrade)
 		{
 			BaseBehaviour.SetLabelText(titleLabel, infoArenaGrade.title, new object[0]);
-			// Example: previous rank 10 and this rank 30 format ARENA_GRADE_RANKING with 11 and
-			// 30. With no previous grade, it gets 1 and 30.
+			// Example: closest better cutoff 10 and this rank 30 format ARENA_GRADE_RANKING with
+			// 11 and 30. With no better cutoff in the array, it gets 1 and 30.
 			if (infoArenaGrade.rank > 0)
 			{
-				int arg = infoPrev ? (infoPrev.rank + 1) : 1;
-				int rank = infoArenaGrade.rank;
-				BaseBehaviour.SetLabelText(descriptionLabel, BaseBehaviour.FormatScript(Script.ARENA_GRADE_RANKING, new object[]
-				{
-					arg,
-					rank
-				}), new object[0]);
+				int first;
+				int last;
+				if (this.GetRankRange(infoArenaGrade, array, out first, out last))
+				{
+					BaseBehaviour.SetLabelText(descriptionLabel, BaseBehaviour.FormatScript(Script.ARENA_GRADE_RANKING, new object[]
+					{
+						first,
+						last
+					}), new object[0]);
+				}
+				else
+				{
+					// An earlier grade already covers the same ranks.
+					BaseBehaviour.SetLabelText(descriptionLabel, "-", new object[0]);
+				}
 			}
 			else
 			{
